The inactive equaliser bars keep sinking by a fixed step every frame with no lower limit, so they quickly go negative and the material receives values below zero. A bar should stop falling at a floor, which designers can set per object in the inspector.

In UpdateColumn the active column gets its value straight from the loudness (for example rmsValue * 2 + 0.6f for column 1). The other two columns only lose 0.005f or 0.01f each frame. Nothing stops them, and the comment above the switch says so. eVal1, eVal2 and eVal3 start at 0, so on the very first frame with column 1 active, eVal2 becomes -0.005 and eVal3 becomes -0.01. Those values go straight to _Equlizer_2 and _Equlizer_3. The timer rotates columns only every 0.2 seconds, so a column can spend two full rotation steps decaying and, at high enough frame rates, will drift below zero before it is picked again. A shader reading these properties as bar heights is probably not built for negative inputs.

I want a public float, defaulting to 0, that sets the lowest value a bar may reach. A public field fits the way musicPlaying is already configured from the inspector. The clamp goes after the switch and before the SetFloat calls, so there is one place that applies to every case. Each decrement line stays as it is. The three values are clamped with Mathf.Max, and the file already uses Mathf.

The clamp also covers the active column. With the default of 0 this never matters, because the active value is at least 0.4 even in silence. If a designer sets the floor higher than a column's base, the active bar is raised to the floor too. I think that is the right reading of "lowest value any bar can reach". The comment above the switch has to change, because it would otherwise still say nothing stops the decay. Nothing else in the file needs to change. The existing test objects only set musicPlaying and keep the default floor.

A test should check that with the default floor, after a frame with column 1 active, eVal2 and eVal3 are 0 rather than -0.005 and -0.01. It should also check that a custom floor such as 0.2 holds inactive bars at 0.2. The active column's value is still taken from the loudness as before.

@@ -9,6 +9,8 @@
 public class EqualiserScript : MonoBehaviour {
 	
 	public AudioSource musicPlaying; // set in the inspector
+	// Lowest value any bar can reach; inactive bars stop decaying once they get here.
+	public float minimumBarValue = 0f;
 	private int qSamples = 1024;
 	
 	private bool triggerBool1 = false;
@@ -94,8 +96,8 @@
 		switch(columnNo)
 		{
 		// The active column is set directly from the loudness, with a different base for each
-		// column. Inactive columns fall by 0.005 or 0.01 each frame, and nothing stops them from
-		// going below zero.
+		// column. Inactive columns fall by 0.005 or 0.01 each frame until they reach
+		// minimumBarValue, which every bar is clamped to after the switch.
 		case 1:
 			eVal1 = rmsValue * 2 + 0.6f;
 			eVal2 -= 0.005f;
@@ -114,6 +116,11 @@
 			eVal3 = (rmsValue * 2 + 0.5f);
 			break;
 		}
+		
+		// Keep every bar at or above the configured floor.
+		eVal1 = Mathf.Max(eVal1, minimumBarValue);
+		eVal2 = Mathf.Max(eVal2, minimumBarValue);
+		eVal3 = Mathf.Max(eVal3, minimumBarValue);
 		
 		if (equaliserMaterial != null)
 		{
